The hardware statistics interface exposes its characterization and alignment records (preselector, reference clock, noise floor, internal source, RF preselector conducted and radiated) only as six separate pairs of time and temperature properties. A caller cannot pick a record at run time, list which records a given instrument keeps, or ask how long ago one ran. There is also no general way to record that a characterization or alignment just finished. The relay counters already support per-item access. The characterization records should get the same treatment, while every existing property keeps working. The two RF preselector temperature descriptions also need to say which alignment each one refers to.

Today the interface offers two styles of access. The mechanical relay counters come as many individual properties such as MechAtten10dBCount and OverloadCount. They are also reachable by key through GetMechRelayCount, GetMechRelayGroupItems and GetMechRelayGroupTotalCount, all keyed on HwStatsMechRelayItem and ResetMechRelayStatsType. The characterization and alignment records have only the first style. There are six DateTime properties and six double temperature properties, each named after one procedure. The only write member in that area is SetCharacterizeNoiseFloorPowerOnTime, which covers one specific field of one record.

That asymmetry hurts any caller that handles records generically, such as a status display that shows how old each alignment is, or a check that warns when a characterization has gone stale. Such code has to hard-code a switch across CharacterizePreselectorTime, CharacterizeReferenceClockTime, CharacterizeNoiseFloorTime, InternalSourceAlignmentTime, RFPreselConductedLastAlignTime and RFPreselRadiatedLastAlignTime, and a second switch for the temperatures. Nothing tells it which records this hardware actually keeps. The RF preselector records in particular probably do not apply to every instrument.

The documentation adds to the confusion. RFPreselConductedLastAlignTemperature and RFPreselRadiatedLastAlignTemperature carry the identical summary "returns the temperature at the time that RfPresel Align was last run". A reader cannot tell from the comments which alignment each one belongs to, even though their names and the matching time properties do distinguish conducted from radiated.

I want an item-keyed view of the records that mirrors the relay side. A new enum, HwStatsCharacterizationItem, gets one value per record: Preselector, ReferenceClock, NoiseFloor, InternalSourceAlignment, RFPreselConductedAlign and RFPreselRadiatedAlign. HwStatsMechRelayItem comes from the types namespace the file imports. The new enum is specific to this interface, so I define it in this file's own namespace, directly before the interface. Each value's doc comment names the property pair it corresponds to, so the mapping is written down in one place.

On the interface I add GetCharacterizationItems, which lists the records this hardware keeps, in enum order. GetCharacterizationTime and GetCharacterizationTemperature return the same values as the named properties for the item. GetTimeSinceCharacterization reports elapsed time since the record was last run. RecordCharacterization stamps a record with the current date and time and a caller-supplied temperature. The lookup methods sit just before the first characterization property, and RecordCharacterization sits beside SetCharacterizeNoiseFloorPowerOnTime, so each one is found next to its related members.

Another option, suggested by the cal-type records, is to key on a string, the way the cal-type members AddCalType, Expires and IsCalTypeValid do. I prefer an enum here. The set of records is fixed by the interface itself, since each one already has named properties. An enum also makes a misspelled record a compile error instead of a runtime ArgumentException. The cal-type records stay string-keyed because those names are open-ended.

I could also add a struct that bundles time and temperature and return it from one method. The rest of the interface never returns composite types, though, and the existing properties split time and temperature. Two parallel getters follow that habit and need no new type beyond the enum.

For unsupported items I borrow the cal-type convention already written into this interface: asking for something that is not present causes ArgumentException. GetCharacterizationItems is the way to find out in advance what is present. This keeps the lookup methods free of sentinel values. I do not know what the named properties return on hardware that lacks a record, and I do not want to rely on it.

GetTimeSinceCharacterization could be computed by the caller, but only if the caller knows which clock the stored times use. Leaving the subtraction to the implementation keeps that knowledge with whoever writes the records. The contract says only that the elapsed time is measured by the same clock the record's time is kept in.

RecordCharacterization deliberately does not touch ElapsedPONTimeMinutesAtLastCharacterizeNoiseFloor. The existing comment says SetCharacterizeNoiseFloorPowerOnTime should be called whenever a full characterization of the noise floor is performed. A generic record call cannot know whether the run was full, so folding the two together would quietly change when that power-on figure moves. The new doc comment says so, and it points callers to the existing member. Persistence follows the parameterless StoreCurrentHWStats, which leaves the timing to the implementation. I extend the "Store all current statistics" comment to say it covers records made through RecordCharacterization.

Several comments also need mending. The interface summary now mentions that characterization records can be reached by item and recorded. Each existing time and temperature property gains a line naming the equivalent item lookup. The two RF preselector temperature summaries now say "RfPresel Conducted Align" and "RfPresel Radiated Align" respectively, in line with the time properties above them. None of the existing properties changes signature or meaning, so current callers compile and behave exactly as before.

Here is an example. Today, a caller holding the radiated alignment as a run-time choice must branch to RFPreselRadiatedLastAlignTime and RFPreselRadiatedLastAlignTemperature. With the new members, GetCharacterizationTime(HwStatsCharacterizationItem.RFPreselRadiatedAlign) returns the same DateTime as RFPreselRadiatedLastAlignTime, and GetCharacterizationTemperature with the same item returns the same double as RFPreselRadiatedLastAlignTemperature. A second example: on hardware that probably has no RF preselector, GetCharacterizationItems would list the first four values only. Calling GetCharacterizationTime with RFPreselConductedAlign would then throw ArgumentException rather than return some default date.

Adding members to an interface means every implementing class has to provide them. There is probably a single registry-backed implementation, plus perhaps simulated or test doubles, and each must implement the new members. Most of them can forward to the properties they already implement through a switch on the enum. RecordCharacterization needs real storage work wherever the times and temperatures are written today.

Tests should pin down four things. For each item in GetCharacterizationItems, GetCharacterizationTime and GetCharacterizationTemperature must equal the corresponding named property. An item not in that list must raise ArgumentException from every item-keyed member. After RecordCharacterization with some temperature, the named temperature property must return that value, and the named time property must move to the present. Finally, RecordCharacterization on NoiseFloor must leave ElapsedPONTimeMinutesAtLastCharacterizeNoiseFloor unchanged.

@@ -5,8 +5,30 @@
     using Agilent.SA.Types;
 
     /// <summary>
+    /// Identifies one characterization or alignment record kept by IHardwareStatistics. Each value
+    /// corresponds to one pair of time and temperature properties on that interface.
+    /// </summary>
+    public enum HwStatsCharacterizationItem
+    {
+        /// <summary>Characterize Preselector; see CharacterizePreselectorTime.</summary>
+        Preselector,
+        /// <summary>Characterize Reference Clock; see CharacterizeReferenceClockTime.</summary>
+        ReferenceClock,
+        /// <summary>Characterize Noise Floor; see CharacterizeNoiseFloorTime.</summary>
+        NoiseFloor,
+        /// <summary>Internal Source Alignment; see InternalSourceAlignmentTime.</summary>
+        InternalSourceAlignment,
+        /// <summary>RfPresel Conducted Align; see RFPreselConductedLastAlignTime.</summary>
+        RFPreselConductedAlign,
+        /// <summary>RfPresel Radiated Align; see RFPreselRadiatedLastAlignTime.</summary>
+        RFPreselRadiatedAlign
+    }
+
+    /// <summary>
     /// Usage counters and calibration records for the hardware. Counters are reloaded from storage
-    /// by Refresh and written back by StoreCurrentHWStats.
+    /// by Refresh and written back by StoreCurrentHWStats. Characterization and alignment records
+    /// are available both as named properties and by HwStatsCharacterizationItem, and a completed
+    /// run is recorded with RecordCharacterization.
     /// </summary>
     public interface IHardwareStatistics
     {
@@ -74,6 +96,7 @@
 
         /// <summary>
         /// Store all current statistics to persistent storage.
+        /// This includes characterization records made through RecordCharacterization.
         /// </summary>
         void StoreCurrentHWStats();
         /// <summary>
@@ -152,37 +175,75 @@
         bool IsCalTypeValid(string name);
 
         /// <summary>
+        /// Returns the characterization and alignment records this hardware keeps. Asking any of the
+        /// item-based members below for an item that is not listed causes ArgumentException.
+        /// </summary>
+        /// <returns>the supported records, in HwStatsCharacterizationItem order</returns>
+        HwStatsCharacterizationItem[] GetCharacterizationItems();
+
+        /// <summary>
+        /// Returns the date and time that the given characterization or alignment was last run.
+        /// The value is the same as the property named for the item, such as CharacterizePreselectorTime.
+        /// </summary>
+        /// <param name="item">the characterization or alignment record</param>
+        /// <returns>DateTime</returns>
+        DateTime GetCharacterizationTime(HwStatsCharacterizationItem item);
+
+        /// <summary>
+        /// Returns the temperature at the time that the given characterization or alignment was last
+        /// run. The value is the same as the property named for the item, such as
+        /// CharacterizePreselectorTemperature.
+        /// </summary>
+        /// <param name="item">the characterization or alignment record</param>
+        /// <returns>double</returns>
+        double GetCharacterizationTemperature(HwStatsCharacterizationItem item);
+
+        /// <summary>
+        /// Returns the time elapsed since the given characterization or alignment was last run,
+        /// measured by the same clock that its time is kept in.
+        /// </summary>
+        /// <param name="item">the characterization or alignment record</param>
+        /// <returns>TimeSpan</returns>
+        TimeSpan GetTimeSinceCharacterization(HwStatsCharacterizationItem item);
+
+        /// <summary>
         ///	returns the date and time that Characterize Preselector was last run
+        ///	same value as GetCharacterizationTime(HwStatsCharacterizationItem.Preselector)
         /// </summary>
         /// <returns>DateTime</returns>
         System.DateTime CharacterizePreselectorTime { get; }
 
         /// <summary>
         ///	returns the temperature at the time that Characterize Preselector was last run
+        ///	same value as GetCharacterizationTemperature(HwStatsCharacterizationItem.Preselector)
         /// </summary>
         /// <returns>double</returns>
         double CharacterizePreselectorTemperature { get; }
 
         /// <summary>
         ///	returns the date and time that Characterize Reference Clock was last run
+        ///	same value as GetCharacterizationTime(HwStatsCharacterizationItem.ReferenceClock)
         /// </summary>
         /// <returns>DateTime</returns>
         System.DateTime CharacterizeReferenceClockTime { get; }
 
         /// <summary>
         ///	returns the temperature at the time that Characterize Reference Clock was last run
+        ///	same value as GetCharacterizationTemperature(HwStatsCharacterizationItem.ReferenceClock)
         /// </summary>
         /// <returns>double</returns>
         double CharacterizeReferenceClockTemperature { get; }
 
         /// <summary>
         ///	returns the date and time that Characterize Noise Floor was last run
+        ///	same value as GetCharacterizationTime(HwStatsCharacterizationItem.NoiseFloor)
         /// </summary>
         /// <returns>DateTime</returns>
         System.DateTime CharacterizeNoiseFloorTime { get; }
 
         /// <summary>
         ///	returns the temperature at the time that Characterize Noise Floor was last run
+        ///	same value as GetCharacterizationTemperature(HwStatsCharacterizationItem.NoiseFloor)
         /// </summary>
         /// <returns>double</returns>
         double CharacterizeNoiseFloorTemperature { get; }
@@ -200,39 +261,57 @@
         /// </summary>
         void SetCharacterizeNoiseFloorPowerOnTime( );
 
+        /// <summary>
+        ///	record that the given characterization or alignment has just completed: its time
+        ///	becomes the current date and time and its temperature becomes the given value.
+        ///	this does not change ElapsedPONTimeMinutesAtLastCharacterizeNoiseFloor; call
+        ///	SetCharacterizeNoiseFloorPowerOnTime for that as before. whether the record is
+        ///	persisted at once is left to the implementation, as with StoreCurrentHWStats().
+        ///	an item not returned by GetCharacterizationItems causes ArgumentException.
+        /// </summary>
+        /// <param name="item">the characterization or alignment record</param>
+        /// <param name="temperature">the temperature at the time of the run</param>
+        void RecordCharacterization(HwStatsCharacterizationItem item, double temperature);
+
 
         /// <summary>
         ///	returns the date and time that Internal Source Alignment was last run
+        ///	same value as GetCharacterizationTime(HwStatsCharacterizationItem.InternalSourceAlignment)
         /// </summary>
         /// <returns>DateTime</returns>
         DateTime InternalSourceAlignmentTime { get; }
 
         /// <summary>
         ///	returns the temperature at the time that Internal Source Alignment was last run
+        ///	same value as GetCharacterizationTemperature(HwStatsCharacterizationItem.InternalSourceAlignment)
         /// </summary>
         /// <returns>double</returns>
         double InternalSourceAlignmentTemperature { get; }
 
 		/// <summary>
         ///	returns the date and time that RfPresel Conducted Align was last run
+        ///	same value as GetCharacterizationTime(HwStatsCharacterizationItem.RFPreselConductedAlign)
 		/// </summary>
         /// <returns>DateTime</returns>
         DateTime RFPreselConductedLastAlignTime { get; }
 
         /// <summary>
         ///	returns the date and time that RfPresel Radiated Align was last run
+        ///	same value as GetCharacterizationTime(HwStatsCharacterizationItem.RFPreselRadiatedAlign)
         /// </summary>
         /// <returns>DateTime</returns>
         DateTime RFPreselRadiatedLastAlignTime { get; }
 
         /// <summary>
-        ///	returns the temperature at the time that RfPresel Align was last run
+        ///	returns the temperature at the time that RfPresel Conducted Align was last run
+        ///	same value as GetCharacterizationTemperature(HwStatsCharacterizationItem.RFPreselConductedAlign)
         /// </summary>
         /// <returns>double</returns>
         double RFPreselConductedLastAlignTemperature { get; }
 
         /// <summary>
-        ///	returns the temperature at the time that RfPresel Align was last run
+        ///	returns the temperature at the time that RfPresel Radiated Align was last run
+        ///	same value as GetCharacterizationTemperature(HwStatsCharacterizationItem.RFPreselRadiatedAlign)
         /// </summary>
         /// <returns>double</returns>
         double RFPreselRadiatedLastAlignTemperature { get; }
